The command that moves a selected block through the table can only shift it by a single cell. Moving a block ten rows down means running the command ten times and getting ten separate captures for what is one change. Let whoever creates the command say how many cells to move, and have the whole move come back as one capture. If the table edge is nearer than the requested distance, the block should stop at the edge. A distance below one should be rejected. Creating the command without a distance must behave exactly as it does today.

The command's step is fixed in every branch. Each of the four directions calls its range move with a literal 1 as the last argument, shifts the bounds by 1 or -1, and sends the presenter to the new leading row or column. Nothing on the action lets a caller ask for more, since the only constructor takes no arguments and just sets the activation area.

That matters because of how the result is recorded. The move runs between BeginCapture and EndCapture and comes back as one capture, so ten presses of the same command make ten captures. If captures feed an undo list, which is probably so, the user has to step back ten times to undo one intended move. A longer distance inside a single Execute solves that, because the capture already wraps whatever the range move does.

The distance could travel in three ways. The parameter object already carries the direction, and callers pass a plain MovementCell there; packing a number in with it would mean a new parameter type and a second way to read the direction. Extra MovementCell values would touch an enum that other commands probably share. A constructor argument avoids both: the direction stays where it is, and the distance belongs to the action instance.

The existing constructor has to stay, because the main windows and the cell command tests create the action without arguments. I make it delegate to the new one with a distance of 1. The activation area is then set in one place, and the default instance makes the same calls with the same values as now.

The next question is what to do when the requested distance is larger than the space left. Refusing is the closest match to the present edge check, but it is a poor fit for a long move: a user asking for ten rows with six free would get nothing. It would also make the answer of CanExecute depend on the distance, and CanExecute is static and knows nothing about the instance. The windows call it with only a context and a parameter, so that signature has to hold.

Stopping at the edge removes that difficulty. If a move is always cut to the available room, it is possible exactly when at least one cell is free on that side, whatever the distance. That is the condition CanExecute tests today, so its answer stays right for every instance and it needs no new argument. It also gives a cheap way to say "all the way": a very large distance simply ends at the edge.

Both methods now need the same quantity, the number of free cells between the block and the edge in the chosen direction. The present checks contain it in comparison form. TopRow > 0 is the room above, and BottomRow < Rows.Count - 1 is the room below being positive. I turn the four comparisons into a private helper that returns the count, let CanExecute ask whether it is above zero, and let Execute take the smaller of the count and the requested distance. Keeping two versions of the edge arithmetic would invite them to drift apart.

Take a table of ten rows with a block on rows 2 to 3, moving down. Under the present lines a successful move gives rows 3 to 4, with the presenter on row 4. With a distance of 5, the room is 10 - 1 - 3 = 6, so the block moves 5, the selection lands on rows 7 to 8 and the presenter goes to row 8. With a distance of 20 the move is cut to 6 and the block ends on rows 8 to 9, the last two.

Moving the same block up with a distance of 5 finds only two free rows, since TopRow is 2. It moves 2, lands on rows 0 to 1 and the presenter goes to row 0. A second attempt finds TopRow at 0, the room is 0, and CanExecute returns false just as it does today. The default instance moving up from rows 2 to 3 takes the smaller of 1 and 2 and passes 1, the value now written as a literal.

An unhandled direction is refused today by the final return false. The helper returns 0 for it, which CanExecute again turns into false. Because Execute calls CanExecute first, the computed distance can never be zero or negative by the time a range move is called. A bottom row lying beyond the last row would give a negative room, which is also refused, matching the current comparison.

A distance of zero or less has no sensible meaning here. Zero would record a capture for no move, and a negative number would contradict the direction. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. That needs the System namespace, which also provides Math.Min.

One assumption deserves a check. I read the last argument of the range moves as the distance, because the bounds are shifted by the same single step the content moved. If those methods treat that number differently, or only support 1, the branches would have to repeat single steps instead. I prefer one call, since repeating would record many small changes for a long move. The failure path stays as it is: when a range move does not return true, rectBefore keeps the current bounds.

Some comments have to follow. The opening description says the block moves one cell and that CanExecute rejects a move that would push past an edge; with cutting in place, it is rejected only when the block already touches that edge. The remark in the upward branch about a single step also becomes wrong. The summary of Execute should mention the distance and the edge, since a caller cannot otherwise tell that a long move may end early.

Tests should pin the default first: no argument, one cell in each direction, same selection as before. Then a distance that fits, one that is cut at the edge in each direction, and a block already at the edge giving null from Execute. A longer move should be checked against the cell contents as well as the selection, including the cells the block passes, because that is where a wrong reading of the range move argument would show. Finally, distances of 0 and -1 should throw on construction.

@@ -1,9 +1,12 @@
 /*
- * Moves the contents of the selected block one cell up, down, left or right, then moves the
- * selection and the presenter's current row or column to follow it. CanExecute rejects a move that
- * would push the block past a table edge. Execute calls CanExecute first, then makes the move
- * between BeginCapture and EndCapture, so the grid change is returned as one capture.
+ * Moves the contents of the selected block up, down, left or right, then moves the selection and
+ * the presenter's current row or column to follow it. The block moves one cell unless the action is
+ * created with a longer distance, and a distance that reaches past the table edge is cut to end at
+ * that edge. CanExecute rejects a move when the block already touches the edge. Execute calls
+ * CanExecute first, then makes the move between BeginCapture and EndCapture, so the grid change is
+ * returned as one capture, whatever the distance.
  */
+using System;
 using DataEdit.Engine.Actions.Constant.Activity;
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
@@ -21,16 +24,38 @@
 	/// </summary>
 	public class CmdActionCellsMoveThrough : CmdActionBase
 	{
+		#region Fields
+		// Number of cells asked for. Execute cuts it to the room left before the table edge.
+		private readonly int _distance;
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Create an action that moves the selected cells by one cell
+		/// </summary>
 		public CmdActionCellsMoveThrough()
+			: this(1)
 		{
+		}
+
+		/// <summary>
+		/// Create an action that moves the selected cells by several cells at once
+		/// </summary>
+		/// <param name="distance">Number of cells to move, at least 1</param>
+		public CmdActionCellsMoveThrough(int distance)
+		{
+			if (distance < 1)
+				throw new ArgumentOutOfRangeException(nameof(distance));
+
+			_distance = distance;
 			ActivateArea = ActivationArea.None;
 		}
 		#endregion
 
 		#region Interface override
 		/// <summary>
-		/// Execute an action to move selected cells
+		/// Execute an action to move selected cells by the distance of this action, or up to the
+		/// table edge if that is nearer
 		/// </summary>
 		/// <param name="context">Action context</param>
 		/// <param name="objParams">Parameter for the operation</param>
@@ -50,44 +75,46 @@
 			// Holds the current bounds. If the range move reports failure, the same bounds are
 			// selected again and the selection stays put.
 			CellRect rectBefore = cellSelect.Bounds;
+			// CanExecute has made sure that at least one cell is free, so this is never below one.
+			int distance = Math.Min(_distance, GetFreeCells(viewEdit, rectBefore, movementCell));
 
 			viewEdit.Source.BeginCapture();
 			switch (movementCell)
 			{
 				case MovementCell.Up:
-					if (viewEdit.RangeMoveUp(cellSelect.Bounds, true, 1) == true)
+					if (viewEdit.RangeMoveUp(cellSelect.Bounds, true, distance) == true)
 					{
-						// Shift the bounds by the same single step the content moved, and bring
+						// Shift the bounds by the same distance the content moved, and bring
 						// the presenter to the block's leading edge. Moving up goes to the new top
 						// row, moving down to the new bottom row.
-						rectBefore = cellSelect.Bounds.MoveVirtical(-1);
+						rectBefore = cellSelect.Bounds.MoveVirtical(-distance);
 						context.Presenter.GotoRow(rectBefore.TopRow);
 					}
 
 					break;
 
 				case MovementCell.Down:
-					if (viewEdit.RangeMoveDown(cellSelect.Bounds, true, 1) == true)
+					if (viewEdit.RangeMoveDown(cellSelect.Bounds, true, distance) == true)
 					{
-						rectBefore = cellSelect.Bounds.MoveVirtical(1);
+						rectBefore = cellSelect.Bounds.MoveVirtical(distance);
 						context.Presenter.GotoRow(rectBefore.BottomRow);
 					}
 
 					break;
 
 				case MovementCell.Right:
-					if (viewEdit.RangeMoveRight(cellSelect.Bounds, true, 1) == true)
+					if (viewEdit.RangeMoveRight(cellSelect.Bounds, true, distance) == true)
 					{
-						rectBefore = cellSelect.Bounds.MoveHorizontal(1);
+						rectBefore = cellSelect.Bounds.MoveHorizontal(distance);
 						context.Presenter.GotoColumn(rectBefore.RightColumn);
 					}
 
 					break;
 
 				case MovementCell.Left:
-					if (viewEdit.RangeMoveLeft(cellSelect.Bounds, true, 1))
+					if (viewEdit.RangeMoveLeft(cellSelect.Bounds, true, distance))
 					{
-						rectBefore = cellSelect.Bounds.MoveHorizontal(-1);
+						rectBefore = cellSelect.Bounds.MoveHorizontal(-distance);
 						context.Presenter.GotoColumn(rectBefore.LeftColumn);
 					}
 
@@ -119,25 +146,41 @@
 			if (context.Presenter.Selection.IsEmpty() == true)
 				return false;
 
-			// Each direction is allowed only while the block is not touching that edge. For
-			// example, TopRow 0 cannot move up, and BottomRow equal to Rows.Count - 1 cannot move
-			// down.
+			// Execute cuts the move to the room left, so one free cell on that side is enough,
+			// whatever distance the action was created with.
+			return GetFreeCells(viewEdit, cellSelect.Bounds, movementCell) > 0;
+		}
+
+		/// <summary>
+		/// Count the cells between a block and the table edge it would move towards
+		/// </summary>
+		/// <param name="viewEdit">View that holds the block</param>
+		/// <param name="bounds">Bounds of the block</param>
+		/// <param name="movementCell">Direction of the move</param>
+		/// <returns>Number of free cells, zero or less if the block can't move that way</returns>
+		private static int GetFreeCells(
+			WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views.View viewEdit,
+			CellRect bounds,
+			MovementCell movementCell)
+		{
+			// A block touching the edge has no room. For example, TopRow 0 gives 0 for up, and
+			// BottomRow equal to Rows.Count - 1 gives 0 for down.
 			switch (movementCell)
 			{
 				case MovementCell.Up:
-					return cellSelect.Bounds.TopRow > 0;
+					return bounds.TopRow;
 
 				case MovementCell.Down:
-					return cellSelect.Bounds.BottomRow < viewEdit.Rows.Count - 1;
+					return viewEdit.Rows.Count - 1 - bounds.BottomRow;
 
 				case MovementCell.Right:
-					return cellSelect.Bounds.RightColumn < viewEdit.Columns.Count - 1;
+					return viewEdit.Columns.Count - 1 - bounds.RightColumn;
 
 				case MovementCell.Left:
-					return cellSelect.Bounds.LeftColumn > 0;
+					return bounds.LeftColumn;
 			}
-			// Any direction outside the four handled ones is refused.
-			return false;
+			// Any direction outside the four handled ones has no room, so it is refused.
+			return 0;
 		}
 		#endregion
 	}
